The garage panel can hold more damaged ships than it has rows on screen, yet the repair cost and the repair order count only ships that currently have an open row. After Select All, ships further down the list are marked for repair but are neither priced nor sent.

Totals and the order should cover every ship chosen in the list, in list order. An amount on an open row should take precedence, and a ship without a row should never count for more than its current damage. Select All and Clear All should refresh the totals themselves.

The panel keeps two records of what the player wants repaired. One is itemVMList, with an entry for each ship and a val on each entry. The other is the set of open BtnShipRepairVM instances, each with its own usrShip and val. SelectAll and ClearAll write to the first; UpdateCost and BuildHelper read only the second. Nothing in those methods brings the two together, so they agree only while every entry has an open row.

That condition does not hold for a long list. The view fills its rows by passing itemVMList[realIndex] to btnViewList[wrapIndex], with separate indexes for list and row, and it takes the scroll limit from itemCount. So rows are reused as the player scrolls, and there are probably only about as many row view models as fit on screen. A ship outside that window has an entry with a val and no open row to speak for it.

Select All shows the effect most plainly. Take three ships A, B and C with damage 2, 3 and 4, rows open for A and B only, and a money value per ship of 1000. SelectAll stores 2, 3 and 4 in the entries. Once the two rows have picked up their values, UpdateCost adds 1000 for A and 1500 for B, so iMoney is 2500. BuildHelper sends ids [A, B] with values [2, 3]. C is marked in the list, costs nothing and is not repaired.

With the list as the base, the same click gives 1000 + 1500 + 2000, so iMoney is 4500, and the order becomes [A, B, C] with [2, 3, 4]. Time follows the same rule: with a scaled base time of 1200 each repaired unit is worth ten minutes, so the total goes from 50 minutes to 90, and the gem cost is worked out from that larger sum. Price and order have to move together, because a correct order with a short price would be as misleading as what happens now.

The simplest idea is to read itemVMList alone and ignore the rows. I don't want that, because a player can change an amount on a row, and whether the row copies it back into its Parameters entry is decided in BtnShipRepairVM. If it does not, reading only the list would drop every amount entered by hand. The open row therefore has to win for the ship it is showing, and the entry's val serves for all the others.

The next idea is to copy row amounts into the entries at the start of UpdateCost and then read the entries. That breaks Select All. Rows call UpdateCost on the panel, probably whenever their amount changes. When A's row takes its new value and triggers a recount, B's row may still hold 0, and copying would overwrite the 3 just stored for B. B's row would then refresh to 0. So the merge must only read: an intermediate recount can be briefly out of date, but it cannot destroy the selection, and the next recount puts it right.

So I want one private helper, GetChosenAmounts, that returns pairs of ship and amount in list order with zero amounts left out. It first collects the open rows' amounts by cfgThingId, then walks itemVMList and uses the row's amount if there is one, otherwise the entry's val. Keying on cfgThingId suits the job because that is the id the repair order already uses. UpdateCost and BuildHelper both consume this result, so they can no longer disagree about what is chosen.

An amount held only in an entry can go stale. SelectAll records the damage at the moment of the click, and a ship's damage may fall while it is out of view. For ships without a row I cap the amount at usrShip.damaged, which is the same limit SelectAll uses. For example, an entry holding 4 for a ship now down to 1 damaged counts as 1. Amounts from open rows are passed through untouched, as they are today, since the row is responsible for what it lets the player enter.

A few row states need care. A row may be open before it has been given a ship; at present that is harmless as long as its val is 0, because usrShip.cfgThingId is only read for positive amounts. The lookup reads the id earlier, so it skips rows with no ship. If two open rows hold the same ship for a moment during reuse, the current loops count both; a lookup by id gives that ship a single amount. An open row whose ship has left itemVMList no longer contributes, which seems right, since the list defines what the panel offers.

SelectAll and ClearAll also need to call UpdateCost. Until now their effect on the totals has depended on rows noticing a new amount. If the visible rows already hold their full damage and only hidden entries change, probably no row reports anything and the total stays short. Clear All has the mirror problem when the only remaining amounts are off screen. The call comes after OnPropertyChanged so that rows refreshed synchronously already hold the new values. If the view defers that refresh, the later row updates probably trigger the recount; that is worth checking in the running panel.

One limit remains. If a row does not store a hand-entered amount back into its entry, that amount is lost when the row is reused for another ship. The result is at least consistent: the total uses the entry's val, which is also the value handed to a row when the ship scrolls back into view. Keeping such edits would be a matter for BtnShipRepairVM, and I should check how it behaves there before promising anything about them.

I leave the arithmetic alone. Each resource term is still half the scaled value times the amount, truncated per ship, and no costs are computed while displayProgress is true. The totals still start at zero and grow ship by ship through their properties, so bindings see intermediate values just as they do now. Accumulating in locals would quieten that, but it is a separate concern and would blur a change about which ships count. GetChosenAmounts returns a finished list, so handlers reacting to those property changes cannot disturb the loop in UpdateCost.

The order of the ids passed to ShipService.Repair becomes the list order instead of whatever order VMManager returns the rows in. The ids and values remain index-aligned, so the service probably does not care, and a stable order is easier to assert on. An empty selection still results in two empty lists being sent, since that is how an empty order is already passed on.

Tests should pin the A, B, C case with two rows open, checking iMoney at 4500 and the order at [2, 3, 4]. A second case should lower A's open row to 0 while its entry still says 2 and expect A to be absent from both price and order. A third should reduce the damage of the hidden ship after Select All and expect the capped amount. The last should run Clear All with amounts only on hidden ships and expect hasShipToRepair to be false without any row having changed.

@@ -3,7 +3,8 @@
  * cost, and starts, speeds up or cancels repairs through ShipService. The constructor registers
  * update methods against the user game account with Bind and runs each once, so the row list, the
  * progress display and the "not enough" button flags start filled. UpdateCost and BuildHelper read
- * the chosen amounts from the open BtnShipRepairVM instances, not from itemVMList. Popups opened
+ * the chosen amounts through GetChosenAmounts, which covers every entry of itemVMList and prefers
+ * the amount on an open BtnShipRepairVM where one shows the ship. Popups opened
  * to add consumables or to speed up are held in popupVm. They are closed when the repair list
  * empties or the panel is disposed.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// One entry per row. UpdateItemList clears and refills this same list in place, so the
-        /// setter never runs and callers raise OnPropertyChanged themselves.
+        /// setter never runs and callers raise OnPropertyChanged themselves. An entry's val counts
+        /// as the chosen amount whenever no open row shows its ship.
         /// </summary>
         List<BtnShipRepairVM.Parameters> _itemVMList = new List<BtnShipRepairVM.Parameters> ();
         public List<BtnShipRepairVM.Parameters> itemVMList {
@@ -410,8 +412,8 @@
         }
 
         /// <summary>
-        /// Sets each row's amount to its ship's full damaged count. This does not call UpdateCost,
-        /// so the totals change only when that is called separately.
+        /// Sets every entry's amount to its ship's full damaged count, also for ships without an
+        /// open row. No row reports a change for those, so the totals are refreshed here.
         /// </summary>
         public void SelectAll ()
         {
@@ -419,6 +421,7 @@
                 p.val = p.usrShip.damaged;
             }
             OnPropertyChanged (() => itemVMList);
+            UpdateCost ();
 
         }
 
@@ -428,6 +431,7 @@
                 p.val = 0;
             }
             OnPropertyChanged (() => itemVMList);
+            UpdateCost ();
 
         }
 
@@ -447,7 +451,7 @@
         }
 
         /// <summary>
-        /// Collects two index-aligned lists from the open BtnShipRepairVM instances, skipping zero
+        /// Collects two index-aligned lists from GetChosenAmounts, which already leaves out zero
         /// amounts. Example: ships A=2, B=0, C=1 give ids [A, C] and values [2, 1]. If nothing is
         /// chosen, both lists are empty and are still sent to ShipService.Repair.
         /// </summary>
@@ -456,15 +460,45 @@
 
             List<string> shipIdList = new List<string> ();
             List<int> valueList = new List<int> ();
+            foreach (KeyValuePair<UsrShip, int> item in GetChosenAmounts ()) {
+                shipIdList.Add (item.Key.cfgThingId);
+                valueList.Add (item.Value);
+            }
+
+            ShipService.Repair (shipIdList, valueList, instant, DefaultCallback);
+        }
+
+        /// <summary>
+        /// Pairs each ship in itemVMList with its chosen amount, in list order, leaving out zero
+        /// amounts. Example: entries A=2, B=1, C=4 with open rows A=0 and B=1 give [B=1, C=4].
+        /// This only reads. Writing row amounts back into the entries would undo SelectAll while
+        /// some rows still hold their old amount.
+        /// </summary>
+        List<KeyValuePair<UsrShip, int>> GetChosenAmounts ()
+        {
+            // Rows are reused while scrolling, so there can be fewer open rows than entries.
+            Dictionary<string, int> rowAmounts = new Dictionary<string, int> ();
             IEnumerable<BtnShipRepairVM> vmList = VMManager.ResolveMult<BtnShipRepairVM> (e => !e.closed);
             foreach (BtnShipRepairVM e in vmList) {
-                if (e.val > 0) {
-                    shipIdList.Add (e.usrShip.cfgThingId);
-                    valueList.Add (e.val);
-                }
-            }
-
-            ShipService.Repair (shipIdList, valueList, instant, DefaultCallback);
+                // A row that has not been given a ship yet has no amount to report.
+                if (e.usrShip != null) {
+                    rowAmounts [e.usrShip.cfgThingId] = e.val;
+                }
+            }
+
+            List<KeyValuePair<UsrShip, int>> chosen = new List<KeyValuePair<UsrShip, int>> ();
+            foreach (BtnShipRepairVM.Parameters p in itemVMList) {
+                int amount;
+                if (!rowAmounts.TryGetValue (p.usrShip.cfgThingId, out amount)) {
+                    // The damage may have dropped since this amount was stored in the entry.
+                    amount = Math.Min (p.val, p.usrShip.damaged);
+                }
+                if (amount > 0) {
+                    chosen.Add (new KeyValuePair<UsrShip, int> (p.usrShip, amount));
+                }
+            }
+
+            return chosen;
         }
 
         /// <summary>
@@ -561,31 +595,28 @@
             hasShipToRepair = false;
 
             if (!displayProgress) {
-                IEnumerable<BtnShipRepairVM> vmList = VMManager.ResolveMult<BtnShipRepairVM> (e => !e.closed);
-                foreach (BtnShipRepairVM e in vmList) {
-                    UsrShip usrShip = e.usrShip;
-                    if (e.val > 0) {
-                        CfgShip cfgShip = usrShip.cfgShip;
-                        // Costs scale from the level-0 config, using the ship's own level and star
-                        // through ValueForBuildingShip.
-                        CfgThingLevel cfgThingLevel = cfgShip.Level (0);
-                        int star = usrShip.star;
-                        int num = e.val;
-
-                        // Each term is half the per-ship value times the amount, truncated to int
-                        // before it is summed. Example: a value of 1000 with val 3 adds 1500; a
-                        // value of 5 with val 1 adds 2, because 2.5 is truncated.
-                        iMoney += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.money, usrShip.level, star) * 0.5f * num);
-                        iRes1 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource1, usrShip.level, star) * 0.5f * num);
-                        iRes2 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource2, usrShip.level, star) * 0.5f * num);
-                        iRes3 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource3, usrShip.level, star) * 0.5f * num);
-
-                        // The base time is divided by 60 to give the minutes held in timeInMin,
-                        // then halved. Example: 1200 with val 2 gives 1200*2/60*0.5 = 20 minutes.
-                        double time = CfgThing.TimeReqForBuilding (cfgThingLevel.time, usrShip.level, star) * num / 60f * 0.5f;
-                        timeInMin += time;
-                        hasShipToRepair = true;
-                    }
+                foreach (KeyValuePair<UsrShip, int> item in GetChosenAmounts ()) {
+                    UsrShip usrShip = item.Key;
+                    int num = item.Value;
+                    CfgShip cfgShip = usrShip.cfgShip;
+                    // Costs scale from the level-0 config, using the ship's own level and star
+                    // through ValueForBuildingShip.
+                    CfgThingLevel cfgThingLevel = cfgShip.Level (0);
+                    int star = usrShip.star;
+
+                    // Each term is half the per-ship value times the amount, truncated to int
+                    // before it is summed. Example: a value of 1000 with amount 3 adds 1500; a
+                    // value of 5 with amount 1 adds 2, because 2.5 is truncated.
+                    iMoney += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.money, usrShip.level, star) * 0.5f * num);
+                    iRes1 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource1, usrShip.level, star) * 0.5f * num);
+                    iRes2 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource2, usrShip.level, star) * 0.5f * num);
+                    iRes3 += (int)(CfgThing.ValueForBuildingShip (cfgThingLevel.resource3, usrShip.level, star) * 0.5f * num);
+
+                    // The base time is divided by 60 to give the minutes held in timeInMin,
+                    // then halved. Example: 1200 with amount 2 gives 1200*2/60*0.5 = 20 minutes.
+                    double time = CfgThing.TimeReqForBuilding (cfgThingLevel.time, usrShip.level, star) * num / 60f * 0.5f;
+                    timeInMin += time;
+                    hasShipToRepair = true;
                 }
                 // The gem cost is computed once from the summed minutes, not per ship.
                 iGem += CfgThing.SpeedUpGemCost (timeInMin);
